The in-memory row wrapper depends on the source row's ID being in the last column, but that rule is spelled out separately in every member that needs it. The column list also handles the ID column as a special case after its loop. If the layout changes and one spot is missed, the wrong column is silently read as the ID. State the rule once and simplify the code around it, including row enumeration and the redundant namespace prefixes. Column order, field types, lookups and child table keys must stay the same. The one intended difference is that the source row enumerator gets disposed when iteration ends.

The weak point is a positional convention. Each in-memory row carries the ID of its source row in the trailing column, and the row wrapper needs that ID to find the underlying row and to name cached child tables. Today the expression `_row.Columns[_row.Columns.Count - 1].Content.ToString()!` stands in full both in the constructor and in `GetChildTable`, each time under the same "VERY IMPORTANT" comment.

The `Columns` getter knows the rule a third and a fourth time. Its loop stops at `_row.Columns.Count - 1`, and a separate `cols.Add` afterwards picks up the last column with a null override, again under a warning comment. A warning repeated in this many places tells me the rule has no home. Anyone who moves the ID has to find every copy, and a missed one would still compile and simply read some other column.

So I give the rule a home inside the row wrapper: a small private property for the index of the ID column, and a second one that reads the ID through it. The constructor, `GetChildTable` and `Columns` then all depend on those two members. The warning comment moves to the index property, where it describes the only line that has to be right.

I considered storing the ID in a readonly field filled by the constructor, since the constructor already computes it. That would freeze the value, whereas `GetChildTable` reads it afresh on every call today. Rows probably never change their ID after being wrapped, but I would have to check that against the row implementations. A computed property removes the duplication without leaning on that assumption, so I prefer it.

In the constructor the property reads `_row`, so it must not be used before that field is assigned. The assignment is already the first of the three, and the lookup comes after all of them, so the order is safe. The null check that falls back to `row` shrinks to a `??=` on `_underlyingRow`. That is legal for a readonly field inside a constructor and tests the same thing: whether the lookup left null behind. I keep ignoring the return value of `TryLookupRow`, exactly as now.

The `Columns` getter benefits most. At present it declares `ft` outside the loop, sets it in an if/else, and then adds the ID column separately. Yet both the columns beyond the underlying row and the ID column get the same treatment, a null override. The only real question is how many leading columns take their type from the underlying row, and that is the smaller of the ID index and the underlying column count.

With that number worked out up front by `Math.Min`, one loop over all columns is enough. A position below the limit takes the underlying field type, and every other position gets null. The ID column needs no special line, because its index is never below a limit that is at most that same index.

Take a row with four columns, the fourth being the ID, whose underlying row has two columns. Today indexes 0 and 1 take the underlying types, index 2 goes through the else branch and gets null, and index 3 is appended after the loop with null. Under the new lines the limit is the smaller of 3 and 2, which is 2. Indexes 0 and 1 are overridden, 2 and 3 get null, and the order is the same.

Now the other way round: three columns with the ID last, and an underlying row of five. Today the loop covers indexes 0 and 1, both overridden, and the ID is added with null. The new limit is the smaller of 2 and 5, again 2, so the result matches. This case matters most, because a limit taken from the underlying count alone would give the ID column a foreign field type.

When the lookup finds nothing, the row stands in as its own underlying row. With three columns the limit is then the smaller of 2 and 3, so the first two columns are overridden with their own types and the ID keeps its own as well. Nothing visible changes there either.

The getter also reads the two column collections into locals instead of asking for them on every pass. This wrapper's own getter builds a fresh list on each access, so repeated access is not free in general. One small consequence is that the underlying columns are now read even for a row that holds nothing but the ID, where the old loop body never ran. I see no harm in that, since the result is still a single column with a null override.

Child table keys have to stay exactly as they are. With an ID of 17 and a relation called OrderItems, the present code builds "17-OrderItems", and the new line joins the same three pieces in the same order. The table is therefore stored and found under the same name. In the column wrapper, the ternary that compares the override with null and then unwraps `.Value` is just a longer spelling of `??`, so I write it that way; a null override still falls back to the wrapped column's type.

The rows wrapper drives its enumerator by hand with `MoveNext` and `Current` and never disposes it. A `foreach` says the same thing in less code and yields the same wrapped rows in the same order. It does add one effect: the source enumerator is disposed when iteration finishes, or when a consumer that has started iterating disposes the outer enumerator early. That is what an enumerator's owner is supposed to do, but it is a real difference, so the task states it. The `System.Collections.Generic` prefixes in that class and in `Columns` become short names, which resolve to the same types as long as the namespace is imported.

Tests should pin down the column list for an underlying row that is shorter than, longer than and equal to the wrapped row, checking order and field type at each position and the ID column in particular. A failed lookup deserves its own case. Two calls for the same relation on one row should ask the underlying row for the child table only once, under the joined key. Finally, a source whose enumerator records disposal should show it released both after a full pass and after an early break.

@@ -6,29 +6,28 @@
 /// <summary>
 /// Wrapper class that provides access to the in-memory rows of a table, wrapping each row in an <see cref="InMemoryRowWrapper"/>.
 /// </summary>
-internal class InMemoryRowsWrapper : System.Collections.Generic.IEnumerable<ITableRow>
+internal class InMemoryRowsWrapper : IEnumerable<ITableRow>
 {
     #region Privates
     /// <summary>
     /// Rows of the inner table; each is wrapped lazily as it is enumerated.
     /// </summary>
-    readonly System.Collections.Generic.IEnumerable<ITableRow> _rows;
+    readonly IEnumerable<ITableRow> _rows;
     readonly InMemoryDataProviderWrapper _provider;
     readonly string _displayTableName;
     #endregion
-    public InMemoryRowsWrapper(InMemoryDataProviderWrapper provider, System.Collections.Generic.IEnumerable<ITableRow>? rows, string displayTableName)
+    public InMemoryRowsWrapper(InMemoryDataProviderWrapper provider, IEnumerable<ITableRow>? rows, string displayTableName)
     {
         _rows = rows!;
         _provider = provider;
         _displayTableName = displayTableName;
     }
 
-    public System.Collections.Generic.IEnumerator<ITableRow> GetEnumerator()
+    public IEnumerator<ITableRow> GetEnumerator()
     {
-        var enu = _rows.GetEnumerator();
-        while (enu.MoveNext())
+        foreach (ITableRow row in _rows)
         {
-            yield return new InMemoryRowWrapper(_provider, enu.Current, _displayTableName);
+            yield return new InMemoryRowWrapper(_provider, row, _displayTableName);
         }
     }
 
@@ -52,6 +51,18 @@
     readonly ITableRow _underlyingRow;
     readonly InMemoryDataProviderWrapper _provider;
     readonly string _displayTableName;
+
+    /// <summary>
+    /// VERY IMPORTANT: The referenced ID is the last column. This is the only place that knows its
+    /// position; all other members go through this property or <see cref="ReferencedID"/>.
+    /// </summary>
+    int ReferencedIDIndex => _row.Columns.Count - 1;
+
+    /// <summary>
+    /// ID of the source row, used to look up the underlying row and to tag cached child tables.
+    /// It is read from the row on every access.
+    /// </summary>
+    string ReferencedID => _row.Columns[ReferencedIDIndex].Content.ToString()!;
     #endregion
     /// <summary>
     /// The last column of each in-memory row holds the ID of the source row. When the lookup finds
@@ -62,13 +73,8 @@
         _row = row;
         _provider = provider;
         _displayTableName = displayTableName;
-        // VERY IMPORTANT: The referenced ID is last column
-        string referencedID = _row.Columns[_row.Columns.Count - 1].Content.ToString()!;
-        _provider.Helper!.TryLookupRow(referencedID, out _underlyingRow);
-        if (_underlyingRow == null)
-        {
-            _underlyingRow = row;
-        }
+        _provider.Helper!.TryLookupRow(ReferencedID, out _underlyingRow);
+        _underlyingRow ??= row;
     }
 
     #region IDataRow interface impl
@@ -80,22 +86,19 @@
     {
         get
         {
-            LlFieldType? ft;
-            var cols = new System.Collections.Generic.List<ITableColumn>();
-            // All columns except the trailing ID take their field type from the underlying row at
-            // the same position, so both must keep the same column order; positions beyond the
-            // underlying row keep their own type.
-            for (int i = 0; i < _row.Columns.Count - 1; i++)
+            var rowColumns = _row.Columns;
+            var underlyingColumns = _underlyingRow.Columns;
+            // Columns before the referenced ID take their field type from the underlying row at
+            // the same position, so both must keep the same column order. The referenced ID and
+            // positions beyond the underlying row get no override and keep their own type.
+            int overrideCount = Math.Min(ReferencedIDIndex, underlyingColumns.Count);
+
+            var cols = new List<ITableColumn>(rowColumns.Count);
+            for (int i = 0; i < rowColumns.Count; i++)
             {
-                if (i < _underlyingRow.Columns.Count)
-                    ft = _underlyingRow.Columns[i].FieldType;
-                else
-                    ft = null;
-
-                cols.Add(new InMemoryColumnWrapper(_row.Columns[i], ft));
+                LlFieldType? fieldType = i < overrideCount ? underlyingColumns[i].FieldType : null;
+                cols.Add(new InMemoryColumnWrapper(rowColumns[i], fieldType));
             }
-            // VERY IMPORTANT: The referenced ID is last column, it gets no field type override
-            cols.Add(new InMemoryColumnWrapper(_row.Columns[_row.Columns.Count - 1], null));
 
             return cols.AsReadOnly();
         }
@@ -103,11 +106,9 @@
 
     public ITable GetChildTable(ITableRelation relation)
     {
-        // VERY IMPORTANT: The referenced ID is last column
-        string referencedID = _row.Columns[_row.Columns.Count - 1].Content.ToString()!;
         // Child tables are cached under the row ID joined with the relation name, e.g.
         // "17-OrderItems", so each parent row and relation is fetched only once.
-        string childtabletag = referencedID + "-" + relation.RelationName;
+        string childtabletag = ReferencedID + "-" + relation.RelationName;
         _provider.Logger.Debug(LogCategory.DataProvider, $"InMemoryRowWrapper.GetChildTable('{relation.RelationName}'), looking for '{childtabletag}'");
 
         if (!_provider.ContainsTable(childtabletag))
@@ -158,6 +159,6 @@
     /// <summary>
     /// A null override keeps the wrapped column's own field type.
     /// </summary>
-    public LlFieldType FieldType => _fieldTypeOverride == null ? _column.FieldType : _fieldTypeOverride.Value;
+    public LlFieldType FieldType => _fieldTypeOverride ?? _column.FieldType;
     #endregion
 }
